The resolution dropdown in the settings menu is unreliable. Sizes appear twice when the display offers several refresh rates. A monitor with no roughly 16:9 modes, such as a 16:10 or ultrawide screen, gets an empty list. When the size in use is not among the options, the first option is shown as if it were selected. The resolution and fullscreen controls also go stale when the window is resized or fullscreen is switched outside the menu. The display options should list each size once, always include and select the size in use, and follow such outside changes.

Today `LoadSettings` builds the resolution list inline. It takes `Screen.resolutions`, keeps every entry whose width-to-height ratio rounds to 1.8 at one decimal, writes one "WxH" option per kept entry, and selects the index whose width and height match `Screen.width` and `Screen.height`. `SetResolution` then indexes `resolutions` with the dropdown value and calls `Screen.SetResolution` with the current fullscreen state. This runs once, from `Start`, and nothing refreshes it afterwards.

That inline code has several weaknesses. The first is duplicates. `Screen.resolutions` reports each size once per refresh rate, but the filter only looks at the ratio, so a display offering 1920x1080 at 60 and 144 Hz shows "1920x1080" twice. Since `SetResolution` never passes a refresh rate, the two entries do exactly the same thing. The loop that picks `currentResolution` also keeps overwriting it, so the later duplicate ends up selected.

The second weakness is the empty list. If no mode rounds to 1.8, for example on a 16:10 panel that only offers 1280x800, 1680x1050 and 1920x1200, `this.resolutions` stays empty. The dropdown gets no options and the player cannot change resolution at all. The same happens where `Screen.resolutions` is empty.

The third is the fallback selection. The comment admits that when the size in use is not in the filtered list, "the first option stays selected". The menu then claims a size the screen is not using. A 16:10 monitor that also offers 1280x720 and 1920x1080 while running at 1920x1200 would show 1280x720.

The fourth is staleness. Resizing the window or toggling fullscreen through the platform shortcut changes the screen without touching the dropdown or the "Fullscreen" toggle. After that, both controls keep showing the state from when `LoadSettings` ran.

I want one place that builds the list and can be called again. The inline block in `LoadSettings` becomes a call to a new private `RenderResolutionDropdown`, which relies on two helpers. `GetAvailableResolutions` collapses `Screen.resolutions` to one entry per size with `GroupBy` on width and height, using the System.Linq import the file already has. It then keeps the sizes that match the preferred ratio, but only if at least one does; otherwise it offers every size. Next it appends the size in use when it is missing, and finally sorts by width, then height. `FindResolutionIndex` does the width/height lookup that both the selection and the "is it missing" check need. The ratio test moves into `MatchesPreferredAspect` and compares against a new `preferredAspectRatio` constant of 1.8f. This is the same rounding and the same literal value as before, so 16:9 modes are still the preferred set. I also guard against a zero height there.

I considered simply dropping the aspect filter. The filter is clearly deliberate, though, and the game is probably laid out for 16:9. So I keep it as a preference and fall back to the full list only when it would leave nothing. I also considered, for the missing-size case, picking the nearest listed size rather than adding the real one. That would still show a size the screen is not using. Appending the real size is honest, and it makes the selection always exact. The cost is that a freely resized window can add an unusual size such as 1280x700 to the list, which I accept because it is what the screen really is.

For staleness I add an `Update` that compares `Screen.width`, `Screen.height` and `Screen.fullScreen` against three new fields, `lastScreenWidth`, `lastScreenHeight` and `lastFullscreen`. When the size differs, it rebuilds the dropdown, and `RenderResolutionDropdown` records the new size. When fullscreen differs, it finds the "Fullscreen" toggle the same way `LoadSettings` does, sets `isOn` and calls `UpdateToggle` so the checkmark sprites follow. `Update` does nothing while `resolutions` is still null, which keeps it quiet until `Start` has run `LoadSettings`. The comparisons are cheap, and `Transform.Find` only runs when something has actually changed. `LoadSettings` seeds `lastFullscreen` next to the existing fullscreen toggle setup.

Rebuilding the dropdown has a side effect. Setting `resolutionsDropdown.value` fires the dropdown callback, which is `SetResolution`. That already happens at startup today whenever the selected index is not 0, and it would now also happen on every outside resize, calling `Screen.SetResolution` again with the size just observed. So `SetResolution` returns early when the chosen entry already equals `Screen.width` and `Screen.height`. It also returns when `resolutions` is null or the index is out of range, which covers a callback arriving before the list exists. A player picking a different size still goes through `Screen.SetResolution` with the current fullscreen state, as before.

The fullscreen path needs care around timing. `SetFullscreen` sets `Screen.fullScreen`, but the reported value may only change on a later frame. Until it does, `Update` sees no difference from `lastFullscreen` and leaves the toggle alone. Once it changes, `Update` writes `isOn` to the value the toggle already has, and no callback fires. When the change comes from outside, writing `isOn` fires `SetFullscreen`, which assigns the same value to `Screen.fullScreen` and refreshes the sprites. That is harmless. I deliberately do not touch `lastFullscreen` inside `SetFullscreen`, so the real screen state stays the only source for it.

Take the first example: modes 1920x1080@60, 1920x1080@144, 1920x1200@60 and 2560x1440@60, with the screen at 1920x1080. Today the options are "1920x1080", "1920x1080", "2560x1440", and index 1 is selected. With the new code the options are "1920x1080" and "2560x1440", and index 0 is selected.

The second example is a 16:10 panel offering only 1280x800, 1680x1050 and 1920x1200 while running at 1920x1200. Today the dropdown is empty. Now all three sizes are offered because none match 1.8, and 1920x1200 is selected.

The third example is that panel also offering 1280x720 and 1920x1080. Now the list is 1280x720, 1920x1080, 1920x1200, with the last one appended and selected.

Other things stay as they are. The "WxH" option text and the field-backed mapping from dropdown index to resolution are unchanged, which still suits the `Make.Dropdown` wiring for "Resolution". The public names `SetResolution` and `SetFullscreen` keep their signatures, and no PlayerPrefs key is added or changed. Sorting by width, then height is new, but `Screen.resolutions` is probably already ascending, so in most cases the order looks the same. The comments that described the old filter loop and the "first option stays selected" fallback go away with that loop, and the ratio example moves to the helper where it still holds.

A test should pin down several cases: duplicate sizes across refresh rates collapse to one option; an all-16:10 list falls back to every size; an unlisted current size is appended and selected; and an empty `Screen.resolutions` still yields the current size. It should also check that `SetResolution` ignores an out-of-range index and the size already in use, and that after an outside size or fullscreen change one `Update` brings the dropdown and toggle back in line.

@@ -42,7 +42,13 @@
         [SerializeField] private GameObject[] hideAndroid;
 
         // Resolution Management
+        private const float preferredAspectRatio = 1.8f;
         private List<Resolution> resolutions;
+        // Screen state the display controls last showed, used to notice changes made outside
+        // the settings menu.
+        private int lastScreenWidth;
+        private int lastScreenHeight;
+        private bool lastFullscreen;
         // Language List
         private List<string> languages;
 
@@ -55,6 +61,30 @@
             }
 
             LoadSettings();
+        }
+
+        private void Update()
+        {
+            // Resizing the window or switching fullscreen outside the menu (for example with
+            // Alt+Enter) does not go through the settings callbacks, so the display controls
+            // are brought back in line here. Nothing happens until the settings are loaded.
+            if (resolutions == null)
+            {
+                return;
+            }
+
+            if (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight)
+            {
+                RenderResolutionDropdown();
+            }
+
+            if (Screen.fullScreen != lastFullscreen)
+            {
+                lastFullscreen = Screen.fullScreen;
+                Toggle fullscreen = settingsContent.Find("Fullscreen").GetComponent<Toggle>();
+                fullscreen.isOn = lastFullscreen;
+                UpdateToggle(fullscreen);
+            }
         }
 
         private void LoadSettings()
@@ -65,52 +95,12 @@
             speedUpSales = MideLix.Helpers.PlayerPrefs.GetBool("SpeedUpSales", false);
 
             // Update settings menu
-            Resolution[] resolutions = Screen.resolutions;
-
-            // Add resolutions to dropdown
-            Dropdown resolutionsDropdown = settingsContent.Find("Resolution").GetComponentInChildren<Dropdown>();
-            resolutionsDropdown.ClearOptions();
-
-            List<string> options = new List<string>();
-            int currentResolution = 0;
-
-            // Kept as a field so SetResolution can map a dropdown index back to a resolution in
-            // the same order as the options.
-            this.resolutions = new List<Resolution>();
-
-            foreach (Resolution element in resolutions)
-            {
-                // Screen ratio
-                if (Mathf.Round(((float)element.width / element.height) * 10.0f) /10.0f == 1.8f)
-                {
-                    // Only resolutions whose aspect ratio rounds to 1.8 at one decimal are
-                    // offered. For example, 1920x1080 gives 1.78, which rounds to 1.8, while
-                    // 1920x1200 gives 1.6 and is left out.
-                    this.resolutions.Add(element);
-                }
-            }
-
-            for (int i = 0; i < this.resolutions.Count; i++)
-            {
-                options.Add(this.resolutions[i].width + "x" + this.resolutions[i].height);
-                if (this.resolutions[i].width == Screen.width)
-                {
-                    if (this.resolutions[i].height == Screen.height)
-                    {
-                        // If the current screen size is not in the filtered list, the first option
-                        // stays selected.
-                        currentResolution = i;
-                    }
-                }
-            }
-
-            resolutionsDropdown.AddOptions(options);
-            resolutionsDropdown.value = currentResolution;
-            resolutionsDropdown.RefreshShownValue();
+            RenderResolutionDropdown();
 
             // Fullscreen Management
             Toggle fullscreen = settingsContent.Find("Fullscreen").GetComponent<Toggle>();
             fullscreen.isOn = Screen.fullScreen;
+            lastFullscreen = Screen.fullScreen;
             UpdateToggle(fullscreen);
 
             // Screenshake Management
@@ -148,6 +138,98 @@
 
             //Language Loading Management
             StartCoroutine(RenderLanguageDropdown());
+        }
+
+        /// <summary>
+        /// Fills the resolution dropdown and selects the size in use.
+        /// </summary>
+        private void RenderResolutionDropdown()
+        {
+            Dropdown resolutionsDropdown = settingsContent.Find("Resolution").GetComponentInChildren<Dropdown>();
+
+            // Kept as a field so SetResolution can map a dropdown index back to a resolution in
+            // the same order as the options.
+            resolutions = GetAvailableResolutions();
+
+            List<string> options = new List<string>();
+            foreach (Resolution element in resolutions)
+            {
+                options.Add(element.width + "x" + element.height);
+            }
+
+            resolutionsDropdown.ClearOptions();
+            resolutionsDropdown.AddOptions(options);
+            // The size in use is always in the list, so it is the one selected.
+            resolutionsDropdown.value = Mathf.Max(0, FindResolutionIndex(resolutions, Screen.width, Screen.height));
+            resolutionsDropdown.RefreshShownValue();
+
+            lastScreenWidth = Screen.width;
+            lastScreenHeight = Screen.height;
+        }
+
+        /// <summary>
+        /// Lists each screen size once, preferring the game's aspect ratio and always including
+        /// the size currently in use, sorted by width and then height.
+        /// </summary>
+        private List<Resolution> GetAvailableResolutions()
+        {
+            // Screen.resolutions lists every size once per refresh rate; SetResolution does not
+            // use the refresh rate, so only the first entry of each size is kept.
+            List<Resolution> available = Screen.resolutions
+                .GroupBy(element => new { element.width, element.height })
+                .Select(group => group.First())
+                .ToList();
+
+            List<Resolution> matching = available.Where(element => MatchesPreferredAspect(element.width, element.height)).ToList();
+
+            // A display without any size in the preferred ratio, such as a 16:10 or ultrawide
+            // monitor, would otherwise get an empty list, so every size is offered instead.
+            if (matching.Count > 0)
+            {
+                available = matching;
+            }
+
+            // The size in use is always listed so the dropdown never shows a size that is not
+            // actually applied.
+            if (FindResolutionIndex(available, Screen.width, Screen.height) < 0)
+            {
+                Resolution current = new Resolution();
+                current.width = Screen.width;
+                current.height = Screen.height;
+                available.Add(current);
+            }
+
+            return available.OrderBy(element => element.width).ThenBy(element => element.height).ToList();
+        }
+
+        /// <summary>
+        /// True when the aspect ratio rounds to the preferred ratio at one decimal. For example,
+        /// 1920x1080 gives 1.78, which rounds to 1.8, while 1920x1200 gives 1.6.
+        /// </summary>
+        private static bool MatchesPreferredAspect(int width, int height)
+        {
+            if (height <= 0)
+            {
+                return false;
+            }
+
+            return Mathf.Round(((float)width / height) * 10.0f) / 10.0f == preferredAspectRatio;
+        }
+
+        /// <summary>
+        /// Index of the entry with the given size, or -1 when it is not listed.
+        /// </summary>
+        private static int FindResolutionIndex(List<Resolution> list, int width, int height)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i].width == width && list[i].height == height)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
 
         public IEnumerator RenderLanguageDropdown()
@@ -248,7 +330,21 @@
         /// </summary>
         public void SetResolution(Dropdown resolution)
         {
+            // The dropdown can briefly hold no options or a stale index while it is rebuilt.
+            if (resolutions == null || resolution.value < 0 || resolution.value >= resolutions.Count)
+            {
+                return;
+            }
+
             Resolution newResolution = resolutions[resolution.value];
+
+            // Selecting the size already in use, as happens when the dropdown is refreshed to
+            // match the screen, does not reapply it.
+            if (newResolution.width == Screen.width && newResolution.height == Screen.height)
+            {
+                return;
+            }
+
             // The current fullscreen state is kept when the size changes.
             Screen.SetResolution(newResolution.width, newResolution.height, Screen.fullScreen);
         }
